The I/O test page cannot tell "off" from "don't know". Its lamps start out white, which looks like "off", before the sensor has answered at all. If the sensor stops answering, they keep showing the last state forever. A status string that is too short, or that holds something other than '0' or '1', is shown as off or leaves the old state in place. An engineer testing wiring can easily believe an input is off when the sensor is simply not answering.

Each lamp should instead show an unknown state whenever the page has no fresh, readable value for that line. It should come back to red or white as soon as a good answer arrives.

Today the page keeps one status request in the SensorComms queue. `requestdone` is set to `RequestsComplete + RequestsPending + 1` when the request is queued. On each tick, `tmrUpdateForm_Tick` returns at once while `RequestsComplete < requestdone`. Once the request is done, the tick reads `S.SensorStatus`. If the string is longer than 7 characters, it sets `iolDigIn1.OnOff = (status[6] == '1')` and `iolDigIO2.OnOff = (status[7] == '1')`, then queues the next request. `StartTest` sets both lamps to `OnOff = false` before anything has been read. `NewLamp` gives every lamp white off-shades and red on-shades.

A lamp therefore has only two looks, red and white, and white does three jobs. It means the sensor reported '0'. It also means "nothing read yet", because `StartTest` forces `OnOff = false`. And it means "the character was something other than '1'".

There is a fourth case where the lamp shows neither: it keeps whatever it showed before. That happens when the status string is null or 7 characters or shorter, and when the request never completes. In the second case the early return in the tick means nothing on the page ever changes again.

For a test page this is the wrong default. The point of the page is to let someone toggle a switch on input 1, or watch output 2, and trust what the lamp says. A lamp stuck on red after the cable was pulled, or white because no answer has come yet, points the person at the wrong fault.

I want a third, visibly different lamp state meaning "unknown", and a clear rule for when it applies. The state should be unknown before the first answer after `StartTest`. It should be unknown for a lamp whose character is missing or is neither '0' nor '1'. And it should be unknown for both lamps once the pending request has gone too long without completing. As soon as a completed request yields a '1' or '0' for a line, that lamp goes red or white again.

For the look, I use what `IOLight` already offers. `NewLamp` sets `OffShade1`/`OffShade2` and `OnShade1`/`OnShade2`, so the control can be recoloured. I keep the on-shades red. The off-shades switch between white for a reported '0' and grey for unknown, with `OnOff` false in both cases. So "on" is red, "off" is white and "unknown" is grey. No text is needed, which matters because every string here comes from language resources, and I don't want to invent new resource keys.

I am not sure `IOLight` repaints when only its shades change, because so far they are only set at construction. So after setting shades and `OnOff` I call `Invalidate()`, which every `Control` has. I don't read back the lamp's properties to skip redundant work. That would depend on getters I haven't confirmed, and one invalidate per lamp per second is cheap.

The colours become static readonly fields, so that `NewLamp` and the new helper agree on red, white and grey. `NewLamp` now starts lamps in the grey off-shade, so a lamp is unknown from the moment it is created.

Three small private helpers keep the tick readable:
- `StatusChar` returns the character at an index, or '?' when the string is null or too short.
- `SetLamp` maps '1' to on, '0' to off and anything else to unknown.
- `ShowUnknown` puts both lamps into the unknown state.

One behaviour change is deliberate. The old code needed `status.Length > 7` before touching either lamp. Now each lamp is judged on its own character. A 7-character status sets input 1 from character 6 and marks I/O 2 unknown. I think that is more honest than keeping the old value of both.

The timeout is counted in timer ticks, not clock time, because the tick is the only place that looks at the queue. A new field `ticksWaiting` is reset to 0 in `RequestStatus`. It goes up by one on each visible tick where `RequestsComplete < requestdone`. When it reaches `StaleTicks` (3), `ShowUnknown` runs. With the interval of 1000 in `InitializeComponent`, that is about three seconds of silence.

While waiting, I don't queue another request. The page comment promises at most one of these requests in the queue. Re-queuing would also push `requestdone` past the old request, so the page would wait for both anyway. When the late answer finally completes, the normal path repaints the lamps and polling resumes.

The `!Visible` check stays as its own early return. Hidden ticks count toward nothing, and the Back button disables the timer anyway.

Exceptions need a choice. The tick used to swallow everything in an empty `catch`, for example an out-of-range `ConfigSensor`. That left the lamps as they were. Now the catch calls `ShowUnknown`, since the page really does not know the state then. No request is queued on that path, so `RequestsComplete` is still at least `requestdone` on the next tick, and the lookup is simply retried. That matches the old retry behaviour.

`StartTest` keeps its own try/catch unchanged. It just calls `ShowUnknown()` where it used to force both lamps off. One limit remains, and I only mention it in passing: a request that completes without a fresh answer probably leaves the previous string in `SensorStatus`, and the page will show that string as current. The timeout only covers requests that never complete.

Worked examples:
- Status "0000001011" after a completed request. Before: input 1 is red (character 6 is '1') and I/O 2 is white ('0'). After: the same.
- Status "000000". Before: the length check fails and both lamps keep their last colours. After: `StatusChar` returns '?' for both indexes and both turn grey.
- Status "000000x1". Before: input 1 is white because 'x' is not '1'. After: input 1 is grey and I/O 2 is red.
- The sensor unplugged after a red reading. Before: red forever. After: red for two more ticks, then grey on the third.

The header comment and the doc comments on `StartTest` and the tick handler describe the old two-state lamps, so I update them.

A test, reaching in by reflection as the existing tests already do for private fields, should pin down several things:
- After `StartTest` both lamps are unknown.
- `ticksWaiting` goes back to 0 each time a request is queued.
- A status of "000000" or a non-digit character gives unknown, and "000000" followed by a '1' and a '0' gives on and off.
- Three ticks with the request outstanding turn the lamps grey, without adding another request to the queue.

@@ -3,7 +3,10 @@
  * StartTest and shows this page. While the page is visible a timer keeps one status request for
  * the configured sensor in the SensorComms queue; each time that request has completed, the
  * lamps show characters 6 (digital input 1) and 7 (digital I/O 2) of the sensor's status string
- * and the next request is queued. I/O 2 is labelled as an output when its use is one of the
+ * and the next request is queued. A lamp is red for '1', white for '0' and grey while its state
+ * is unknown: before the first answer, when its character is missing or anything else, and once
+ * the pending request has gone StaleTicks timer ticks without completing. It turns red or white
+ * again as soon as a completed request gives it a '1' or '0'. I/O 2 is labelled as an output when its use is one of the
  * output functions (code 2 and up). Back stops the timer, hides the page and enables the
  * controls of Sensor2Form again.
  */
@@ -27,6 +30,25 @@
         /// </summary>
         private int requestdone;
 
+        /// <summary>
+        /// Timer ticks a status request may stay incomplete before the lamps show unknown.
+        /// </summary>
+        private const int StaleTicks = 3;
+
+        /// <summary>
+        /// Status character used when the status string is too short to hold the wanted one.
+        /// </summary>
+        private const char MissingState = '?';
+
+        private static readonly Color LampOnColour = Color.Red;
+        private static readonly Color LampOffColour = Color.White;
+        private static readonly Color LampUnknownColour = Color.Gray;
+
+        /// <summary>
+        /// Visible timer ticks seen since the last status request was queued without it completing.
+        /// </summary>
+        private int ticksWaiting;
+
         private ucTitleBar tbTitle;
         private FancyButton btnBack;
         private Label lblDigIn1;
@@ -73,15 +95,14 @@
         }
 
         /// <summary>
-        /// Clears the lamps, labels I/O 2 from the sensor's stored IO2 use (read by Sensor2Form),
-        /// queues the first status request and starts polling.
+        /// Sets both lamps to unknown until the sensor answers, labels I/O 2 from the sensor's
+        /// stored IO2 use (read by Sensor2Form), queues the first status request and starts polling.
         /// </summary>
         public void StartTest()
         {
             ResourceManager rmStatus = new ResourceManager("HydroView_IV.LanguagesFolder.Sensor_Setup.FrmSensorConfig4.LanguageStrings", Assembly.GetExecutingAssembly());
             int io2use = -1;
-            iolDigIn1.OnOff = false;
-            iolDigIO2.OnOff = false;
+            ShowUnknown();
             try
             {
                 Sensor S = ClassGlobal.SensorList[ClassGlobal.ConfigSensor];
@@ -96,28 +117,63 @@
         private void RequestStatus(Sensor S)
         {
             requestdone = SensorComms.RequestsComplete + SensorComms.RequestsPending + 1;
+            ticksWaiting = 0;
             SensorComms.AddRequest(S, HydroLink.MessageType.Read, Sensor.Parameter.SensorStatus, "");
         }
 
         /// <summary>
-        /// Never waits: a tick before the request is done does nothing, so the page stays
-        /// responsive and the queue holds at most one of these requests.
+        /// Never waits: a tick before the request is done only counts towards StaleTicks, so the
+        /// page stays responsive and the queue holds at most one of these requests. Once the
+        /// request is done each lamp is set from its own status character.
         /// </summary>
         private void tmrUpdateForm_Tick(object sender, EventArgs e)
         {
-            if (!Visible || SensorComms.RequestsComplete < requestdone) return;
+            if (!Visible) return;
+            if (SensorComms.RequestsComplete < requestdone)
+            {
+                ticksWaiting++;
+                if (ticksWaiting >= StaleTicks) ShowUnknown();
+                return;
+            }
             try
             {
                 Sensor S = ClassGlobal.SensorList[ClassGlobal.ConfigSensor];
                 string status = S.SensorStatus;
-                if ((status != null) && (status.Length > 7))
-                {
-                    iolDigIn1.OnOff = (status[6] == '1');
-                    iolDigIO2.OnOff = (status[7] == '1');
-                }
+                SetLamp(iolDigIn1, StatusChar(status, 6));
+                SetLamp(iolDigIO2, StatusChar(status, 7));
                 RequestStatus(S);
             }
-            catch { }
+            catch
+            {
+                ShowUnknown();
+            }
+        }
+
+        /// <summary>
+        /// Character at index of the status string, or MissingState when the string does not reach it.
+        /// </summary>
+        private static char StatusChar(string status, int index)
+        {
+            if ((status == null) || (status.Length <= index)) return MissingState;
+            return status[index];
+        }
+
+        /// <summary>
+        /// Shows '1' as on (red), '0' as off (white) and any other character as unknown (grey).
+        /// </summary>
+        private void SetLamp(IOLight lamp, char state)
+        {
+            Color offColour = (state == '0') ? LampOffColour : LampUnknownColour;
+            lamp.OffShade1 = offColour;
+            lamp.OffShade2 = offColour;
+            lamp.OnOff = (state == '1');
+            lamp.Invalidate();
+        }
+
+        private void ShowUnknown()
+        {
+            SetLamp(iolDigIn1, MissingState);
+            SetLamp(iolDigIO2, MissingState);
         }
 
         /// <summary>
@@ -138,10 +194,10 @@
             IOLight l = new IOLight();
             l.Location = new Point(217, y);
             l.Size = new Size(24, 24);
-            l.OffShade1 = Color.White;
-            l.OffShade2 = Color.White;
-            l.OnShade1 = Color.Red;
-            l.OnShade2 = Color.Red;
+            l.OffShade1 = LampUnknownColour;
+            l.OffShade2 = LampUnknownColour;
+            l.OnShade1 = LampOnColour;
+            l.OnShade2 = LampOnColour;
             Controls.Add(l);
             return l;
         }
